The deck code repeats its own pile handling. Moving every card from one pile to another is spelled out separately for the reshuffle and for discarding the hand, and resetting the deck empties all three piles just before calling an initialization that empties them again. Drawing a card also buries its "nothing left to draw" exit inside the reshuffle branch. Each rule about how cards move should live in one place, so a later change to the piles cannot miss a copy. Draw results, events, log messages and public members must stay exactly as they are.

The piles are plain lists, and emptying one into another takes two steps: append the source, then clear it. DrawCard does this with _discardPile and _drawPile, and DiscardHand does it again with _hand and _discardPile. The two steps only make sense together. If the clear is forgotten, every card exists in two piles at once; if the append is forgotten, the cards vanish. Nothing is wrong in either copy today, but the pairing is a rule of this class and deserves a single home.

ResetDeck has a different kind of repetition. It clears _drawPile, _hand and _discardPile, then calls InitializeDeck, whose first act is to clear the same three lists. The first round therefore has no lasting effect. It also misleads, because it suggests that InitializeDeck needs empty piles from its caller. I want ResetDeck to rely on InitializeDeck, and a short comment there to say that emptying the piles is its responsibility, so nobody puts the extra clears back.

In DrawCard the awkward part is the shape. The early return for "no cards anywhere" sits inside the branch that refills the draw pile, so a reader has to combine two nested conditions to learn when drawing does nothing. I prefer two flat steps: if the draw pile is empty, reshuffle the discard; if it is still empty, return. The second check states exactly what the following code needs, since lastIndex is _drawPile.Count - 1 and would be -1 for an empty pile.

The reshuffle becomes ReshuffleDiscardPile, built on a small static MoveAll that DiscardHand also uses. I considered having the reshuffle return a bool, so DrawCard could keep one combined condition, but that puts a side effect inside a condition and saves only a line or two. I also considered a helper that clears all three piles for ResetDeck and InitializeDeck to share. That would give the redundant work a name without getting rid of it, so dropping the clears from ResetDeck is the better choice.

Take an empty draw pile and a discard of A, B and C. At present the outer condition holds, the inner one does not, the three cards move across, the discard is cleared and the draw pile is shuffled, leaving lastIndex at 2. With the new shape the first check calls ReshuffleDiscardPile, which does the same append, clear and shuffle in the same order; the second check sees a count of 3 and lets the draw go on, again with lastIndex at 2. With both piles empty, the present code returns from the nested check. The new code moves zero cards, shuffles an empty list, finds the count still 0 and returns before any card is taken.

That last case is the one difference in path, because Shuffle now gets called on an empty list. It should be harmless: a swap loop over no elements has nothing to swap and probably asks for no random number, which I will confirm in Shuffle so that the random sequence is not disturbed. MoveAll has one trap of its own: given the same list as source and target, it would double the cards and then wipe them all. Both calls pass different lists, and I note the restriction beside the code.

Callers should notice nothing. Some code reads the Hand list directly, so it matters that DiscardHand still empties the same list object instead of swapping in a new one; MoveAll clears in place, so that holds. HandDiscardedEvent is still raised after the move, including when the hand was already empty. ResetDeck keeps both log messages, and the counts in the second are still taken after InitializeDeck has run.

A test should pin the boundary between the piles. With 3 cards left to draw and 7 in the discard, drawing 5 must give a hand of 5, with the reshuffle happening on the fourth draw, and asking for 10 more must stop at 10 cards with none duplicated or lost. The combat tests already exercise that sequence, so they guard the DrawCard and DiscardHand parts well. For ResetDeck, a useful check is to dirty all three piles first, reset, and then confirm that the hand is empty and that drawing everything yields just the starting list.

@@ -58,6 +58,7 @@
         /// </summary>
         public void InitializeDeck(List<CardData> startingDeck)
         {
+            // All three piles are emptied here, so callers do not have to clear anything first.
             _drawPile.Clear();
             _hand.Clear();
             _discardPile.Clear();
@@ -73,17 +74,14 @@
         /// </summary>
         public void DrawCard()
         {
-            // The discard is reshuffled only once the draw pile is empty. With both piles empty,
-            // DrawCard does nothing and raises no event.
+            // The discard is reshuffled only once the draw pile is empty.
             if (_drawPile.Count == 0)
-            {
-                if (_discardPile.Count == 0)
-                    return;
-
-                _drawPile.AddRange(_discardPile);
-                _discardPile.Clear();
-                Shuffle(_drawPile);
-            }
+                ReshuffleDiscardPile();
+
+            // Still empty means that both piles were empty: DrawCard does nothing and raises
+            // no event.
+            if (_drawPile.Count == 0)
+                return;
 
             // Taking from the end avoids shifting the list. The shuffle makes the end card random.
             int lastIndex = _drawPile.Count - 1;
@@ -116,8 +114,7 @@
         public void DiscardHand()
         {
             // HandDiscardedEvent is raised even when the hand was already empty.
-            _discardPile.AddRange(_hand);
-            _hand.Clear();
+            MoveAll(_hand, _discardPile);
 
             EventBus<HandDiscardedEvent>.Raise(new HandDiscardedEvent());
         }
@@ -136,10 +133,6 @@
         public void ResetDeck()
         {
             Debug.Log("[DeckManager] ResetDeck() called");
-            
-            _drawPile.Clear();
-            _hand.Clear();
-            _discardPile.Clear();
             
             InitializeDeck(_debugStartingDeck);
             Debug.Log($"[DeckManager] Deck reset. Draw pile: {_drawPile.Count}, Hand: {_hand.Count}, Discard: {_discardPile.Count}");
@@ -170,6 +163,26 @@
         private void DebugDrawCard()
         {
             DrawCard();
+        }
+
+        /// <summary>
+        /// Замешать DiscardPile обратно в DrawPile
+        /// </summary>
+        private void ReshuffleDiscardPile()
+        {
+            MoveAll(_discardPile, _drawPile);
+            Shuffle(_drawPile);
+        }
+
+        /// <summary>
+        /// Переложить все карты из одной стопки в конец другой
+        /// </summary>
+        private static void MoveAll(List<CardData> source, List<CardData> target)
+        {
+            // The source is cleared in place, so it stays the same list object. The two lists
+            // must be different, or the clear would lose every card.
+            target.AddRange(source);
+            source.Clear();
         }
 
         private static void Shuffle(List<CardData> list)
